The mobile device alarm action is fixed to run only for a triggered alarm, so a rule cannot also notify phones when the alarm is not triggered, for example once it has cleared. Let each action opt into that, with existing rules behaving as before.

EjecutarSoloSiDisparada answers a plain true for every instance of this action, whatever its configuration. The name asks whether the action should run only if the alarm is triggered, so the answer rules out the other case for all mobile notifications. Someone who got a notification on their phone then has no way to be told through the same action that the condition is over. The cause is simply that the answer is a constant instead of something the rule's author can choose.

The class already exposes its choices as public properties under the "Configuracion" category, LlamarDispositivo being a plain Boolean one, so another Boolean in the same style is the natural place. I name it EjecutarTambienSiNoDisparada and phrase it so that false means today's behaviour. The opposite phrasing, a property that mirrors the method, would have to start at true and would need an initialiser to protect existing rules. Returning false for everybody is not acceptable either, because it would probably start sending extra notifications from rules nobody touched.

This action is included in the XML serialization of the alarm configuration, so saved rules matter. A stored rule has no element for the new property, and it therefore loads as false. I also mark the property with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off, so such rules keep being written as they are today. Only a rule that switches the option on gains an element.

A new action, or one loaded from existing configuration, gets true from EjecutarSoloSiDisparada both now and afterwards. With the option set to true, the method gives false, where today there is no way to get that. The alarm engine probably reads this answer before running an action, and I still have to check how often it runs actions for an alarm that stays untriggered. The opening comment says the method returns true, so it has to mention the exception. Tests should pin both answers, and a serialization round trip with the option off and on.

@@ -3,7 +3,7 @@
  * TipoNotificacion value and a LlamarDispositivo flag. Datasource_Dispositivos offers resources
  * whose type ID is the literal -77. ToString lists the devices' serial numbers and appends the
  * notification value. Validar requires at least one device, and EjecutarSoloSiDisparada returns
- * true.
+ * true unless EjecutarTambienSiNoDisparada is set.
  */
 using static PelveBex.GestorClase;
 using PelveBex;
@@ -42,6 +42,14 @@
         /// </summary>
         [Category("Configuracion")]
         public Boolean LlamarDispositivo { get; set; }
+        /// <summary>
+        /// When set, the action may also run while the alarm is not triggered, for example to tell
+        /// the devices that it has cleared. It is off by default, and the default value is not
+        /// written to the XML, so rules saved without it keep their behaviour and their format.
+        /// </summary>
+        [Category("Configuracion")]
+        [DefaultValue(false)]
+        public Boolean EjecutarTambienSiNoDisparada { get; set; }
         #endregion
 
         #region Datasource
@@ -71,7 +79,8 @@
 
         public override bool EjecutarSoloSiDisparada()
         {
-            return true;
+            // Only triggered alarms notify the devices, unless the rule asks for the other case too.
+            return !EjecutarTambienSiNoDisparada;
         }
 
         public override string ToString()
